Several road node queries in the Lib wrappers take a position, and sometimes a heading or a node id, that the game is meant to fill in, but the caller never gets those values back. A script can learn that a node was found, yet not where it is. Callers should be able to receive the results of the closest node, closest node with heading, nth closest node, node position by id and random node queries. Calls written against today's signatures must keep compiling and behaving as they do now. The other node and road queries can stay as they are.

The node queries are named and shaped as if they hand something back. GetClosestVehicleNode has a parameter called _outPosition, GetClosestVehicleNodeWithHeading forwards an _outHeading as well, and GetRandomVehicleNode ends with _outPosition and _nodeId. In the signatures these are ordinary value parameters. The method receives a copy of the caller's Vector3, forwards it to the native and returns, so even if the native produces a position there is no path from it to the variable in the calling script.

The effect is worst on GetVehicleNodePosition. It takes a node id and a Vector3 and returns void, so it has neither a result nor a usable output. A script that calls it learns nothing at all. The other four at least give back a bool, but "a node exists near here" is seldom what a script wants on its own. It wants to place a vehicle or a marker there, and for that it needs the coordinates.

Take a search around x 100, y 200, z 30 with a position variable that starts as (0, 0, 0), and suppose the native finds a node at (104, 198, 30). With the present GetClosestVehicleNode the call returns true and the caller's variable still reads (0, 0, 0), because only a copy left the script. With an out parameter for the position, the same search returns true and the variable holds (104, 198, 30). The native does the same work in both cases; what differs is whether the answer comes home.

The native library this code already uses has a type for exactly this. An OutputArgument goes into the argument list of Function.Call like any other argument, and GetResult reads what was written to it once the call is over. So each query needs an OutputArgument in the slot where the by-value Vector3 goes today, followed by a read into the out parameter. The hash, the order and the number of arguments handed to Function.Call stay the same as in the by-value form.

I add these as overloads under the existing names and leave the present signatures in place. Turning the existing parameters into out parameters would be tidier, but every call that passes a plain Vector3 would stop compiling. C# lets two methods differ only in a value parameter against an out parameter, and the out keyword at the call site decides between them. A call without the keyword therefore still binds to the method it binds to now. A separate set of names would work too, but it would make one query look like two different ones.

Another option is to return a nullable Vector3, or a small result type. I decide against it because these wrappers mirror the native argument lists closely, and someone who knows the native should recognise the wrapper. It would also serve the heading and random queries badly, since each of them has two values to give back besides the bool. Out parameters keep the bool as the result and put each value where the argument order already has it.

The not-found case needs a clear rule. The read happens after the call whatever the bool says, because an out parameter has to be assigned on every path. When the result is false I do not promise what the position holds, and I say in the comments that it only means something when the result is true. I could force a zero vector in that case, but (0, 0, 0) is also a legal coordinate, so it would only look like a signal. The bool is the signal, and it is passed through untouched.

GetVehicleNodePosition has no bool to lean on. Its summary already tells callers to check the id with IS_VEHICLE_NODE_ID_VALID first, and that advice carries over unchanged to the form that returns the position. I do not add the check inside the method, since that would bring a second native call into a wrapper whose job is to make one, and callers who have already validated the id would pay for it twice.

For GetRandomVehicleNode both trailing values become outputs. If the native picks a node with id 512 at (50, 60, 10), today the caller is left with the true result and whatever it passed in, say an id of 0. In the new form it receives 512 and (50, 60, 10). That id then has an obvious use, since GetVehicleNodePosition takes an int id. For the heading query I return the heading exactly as the native writes it and add no interpretation.

I keep the scope to these five queries, where the parameter names state plainly which slots are outputs. Any remaining query with a less obvious output slot probably deserves its own check against the native before its parameters are given that meaning. Guessing wrong there means handing the native the wrong kind of argument, which is worse than leaving the method as it is.

Some comments have to follow. The header says every wrapper sends its arguments unchanged, and that stops being true for methods that substitute an OutputArgument, so it needs to name the exception. The by-value forms should also say that a written position does not reach the caller, or people will keep choosing them by accident. There is a small cost as well: each new call allocates one or two OutputArgument objects, so a script that polls every frame and only needs the bool can reasonably stay with the by-value form.

The tests already compare two overloads of SetWeatherType with AssertSameCall, and a similar check suits this: same hash, same argument count, same values in every slot that is not an output. Whether that helper copes with an OutputArgument in a slot still has to be checked. A test should also pin that a plain Vector3 argument still selects the by-value form, and that position and heading, or position and id, are not swapped. One thing to look for is reflection that fetches one of these methods by name alone, because that lookup becomes ambiguous once two overloads exist.

@@ -6,6 +6,10 @@
  * from the native behind each hash. Methods with a result use the generic Function.Call<T>, which
  * converts the native's result to bool, int or float. Void methods use the non-generic overload
  * and drop any result.
+ *
+ * The node queries that have out parameters are the one exception to "unchanged". They send an
+ * OutputArgument in each out position and, after the call, read back what the native wrote there.
+ * The argument order and the hash are those of the by-value overload of the same name.
  */
 using CitizenFX.Core.Native;
 using CitizenFX.Core;
@@ -367,6 +371,20 @@
         /// It might be possible for _nodeType to be "in between" the flags 0 and 2.
         /// </summary> 
         public static
+          bool GetClosestVehicleNode(float _x, float _y, float _z, out Vector3 _outPosition, int _nodeType, float _p5, float _p6)
+        {
+            // The OutputArgument sits where the by-value overload sends _outPosition. The position
+            // is read back whatever the result is, so it only means something when that is true.
+            OutputArgument position = new OutputArgument();
+            bool found = Function.Call<bool>((Hash)2596914974566212883L, _x, _y, _z, position, _nodeType, _p5, _p6);
+            _outPosition = position.GetResult<Vector3>();
+            return found;
+        }
+
+        /// <summary>
+        /// By-value form. A position written by the native does not reach the caller.
+        /// </summary>
+        public static
           bool GetClosestVehicleNode(float _x, float _y, float _z, Vector3 _outPosition, int _nodeType, float _p5, float _p6)
         {
             // The coordinates are sent as three loose floats before _outPosition. The bool result
@@ -391,6 +409,37 @@
             return Function.Call<bool>((Hash)2580559617774072660L, _x, _y, _z, _outPosition, _outHeading, _nodeType, _p6, _p7);
         }
 
+        /// <summary>
+        /// Same query as the by-value form above, but the position and heading written by the native
+        /// are handed back to the caller. Use them only when the result is true.
+        /// </summary>
+        public static
+          bool GetClosestVehicleNodeWithHeading(float _x, float _y, float _z, out Vector3 _outPosition, out float _outHeading, int _nodeType, float _p6, int _p7)
+        {
+            // Position first, then heading, as in the by-value form. The heading is returned as the
+            // native writes it.
+            OutputArgument position = new OutputArgument();
+            OutputArgument heading = new OutputArgument();
+            bool found = Function.Call<bool>((Hash)2580559617774072660L, _x, _y, _z, position, heading, _nodeType, _p6, _p7);
+            _outPosition = position.GetResult<Vector3>();
+            _outHeading = heading.GetResult<float>();
+            return found;
+        }
+
+        public static
+          bool GetNthClosestVehicleNode(float _x, float _y, float _z, int _nthClosest, out Vector3 _outPosition, int _unknown1, float _unknown2, int _unknown3)
+        {
+            // The position written by the native is handed back to the caller; it only means
+            // something when the result is true.
+            OutputArgument position = new OutputArgument();
+            bool found = Function.Call<bool>((Hash)6516020327800492228L, _x, _y, _z, _nthClosest, position, _unknown1, _unknown2, _unknown3);
+            _outPosition = position.GetResult<Vector3>();
+            return found;
+        }
+
+        /// <summary>
+        /// By-value form. A position written by the native does not reach the caller.
+        /// </summary>
         public static
           bool GetNthClosestVehicleNode(float _x, float _y, float _z, int _nthClosest, Vector3 _outPosition, int _unknown1, float _unknown2, int _unknown3)
         {
@@ -443,6 +492,19 @@
         /// <summary>
         /// Gets the position for a vehicle node. NOTE: Before using, be sure to check if the node is valid with IS_VEHICLE_NODE_ID_VALID.
         /// </summary> 
+        public static
+          void GetVehicleNodePosition(int _nodeId, out Vector3 _outPosition)
+        {
+            // There is no bool to tell a good position from a bad one, so the id has to be checked
+            // by the caller beforehand.
+            OutputArgument position = new OutputArgument();
+            Function.Call(unchecked((Hash)(-8174751308446768645L)), _nodeId, position);
+            _outPosition = position.GetResult<Vector3>();
+        }
+
+        /// <summary>
+        /// By-value form. A position written by the native does not reach the caller.
+        /// </summary>
         public static
           void GetVehicleNodePosition(int _nodeId, Vector3 _outPosition)
         {
@@ -493,6 +555,22 @@
         }
 
         public static
+          bool GetRandomVehicleNode(float _x, float _y, float _z, float _radius, bool _p4, bool _p5, bool _p6, out Vector3 _outPosition, out int _nodeId)
+        {
+            // Both the position and the id of the chosen node are handed back; they only mean
+            // something when the result is true.
+            OutputArgument position = new OutputArgument();
+            OutputArgument nodeId = new OutputArgument();
+            bool found = Function.Call<bool>(unchecked((Hash)(-7790985994283042179L)), _x, _y, _z, _radius, _p4, _p5, _p6, position, nodeId);
+            _outPosition = position.GetResult<Vector3>();
+            _nodeId = nodeId.GetResult<int>();
+            return found;
+        }
+
+        /// <summary>
+        /// By-value form. A position or node id written by the native does not reach the caller.
+        /// </summary>
+        public static
           bool GetRandomVehicleNode(float _x, float _y, float _z, float _radius, bool _p4, bool _p5, bool _p6, Vector3 _outPosition, int _nodeId)
         {
             // The float radius follows the centre coordinates. The three bools come next in order,
